Going back from character selection to the start screen is broken. Opening character selection hides the start camera, but returning to the start screen never shows it again, so the start screen appears without its camera. Opening character selection a second time then fails: the camera can no longer be found, an exception is thrown, and the start screen stays visible on top of character selection. Switching between the two screens should work in both directions, any number of times. The start camera should be visible whenever the start screen is, and hidden while characters are being picked.

OyunModunuAc(int param) switches OyunMode between its two screens under "Arayüzler". With a param of 1 it turns on "Karakter Seçme Ekranı", then calls GameObject.Find("BaslangicKamerasi").SetActive(false), then turns off "Başlangıç Ekranı". With any other param it turns the start screen on and character selection off. It does nothing with the camera. The comment in the method already warns that GameObject.Find reaches the camera only while it is active. That warning describes the bug.

The camera is hidden on the way into character selection and never shown again on the way out, so the first problem is plain. The second problem follows from the first. Once the camera is inactive, GameObject.Find returns null. The next OyunModunuAc(1) therefore throws a NullReferenceException on the SetActive call. That happens after character selection has been switched on and before the start screen is switched off, so both screens end up active. Calling 0 and then 1 in sequence is a normal use of this method, and the menu tests do exactly that. Probably any back button on the character screen does the same.

Take the sequence 1, 0, 1. Today the first call hides the camera. The second shows the start screen with the camera still hidden. The third throws, and the start screen stays on. With the fix, the first call finds the camera, keeps it and hides it. The second call shows it again together with the start screen. The third hides the same object again and switches the start screen off, with no lookup at all.

The fix is to keep the GameObject that the first successful Find returns in a private field, baslangicKamerasi. The param 1 branch looks the camera up only when that field is null and then hides the stored object. The other branch shows the stored object again. I considered making the camera another serialized field next to StoryMode, OyunMode and OyunEkrani. That would need scene edits, though, and would break existing scenes until someone assigned it. The example scene also builds GameManager with AddComponent, so nothing would be assigned there. Looking the camera up lazily keeps the current scene contract: an active object named "BaslangicKamerasi" must exist the first time character selection opens. That is exactly what the current code already requires.

The branch for any other param only restores the camera when the field holds a reference. This is deliberate. modYukleyici calls OyunModunuAc(0) at launch, before character selection has ever opened. At that point the camera is in whatever state the scene left it, and it should stay that way. Doing a Find there would also throw in any scene or test that has no such camera but only ever opens the start screen, and that works today. So the rule is to bring back only what this class has hidden. The field is compared with Unity's overloaded null check. If the camera is destroyed at some point, the param 1 branch sees null and searches again, instead of touching a dead object.

Some behaviour stays as it is. If there is no camera at all the first time param 1 is used, the code still throws, as it does today, because the task is to fix the round trip, not to make the camera optional. oyuncuyuAyarla destroys both screens and leaves the camera hidden, which is probably what gameplay wants, so I leave it alone. The order of the SetActive calls inside each branch does not change.

Two comments become false and need rewriting. One is the comment above the if in OyunModunuAc, which says the camera is reachable only while active; that is now handled, and the comment should say the camera comes back with the start screen. The other is the class header, which describes OyunModunuAc only as switching screens; it should mention the camera too. I will also put a short comment on the new field explaining why it exists.

A test should start from a scene with an active BaslangicKamerasi and call OyunModunuAc(1), OyunModunuAc(0) and OyunModunuAc(1) in turn. It should assert that the camera's activeSelf is false, then true, then false, and that after the last call "Başlangıç Ekranı" is inactive. A second case should call only OyunModunuAc(0) in a scene without the camera and confirm that no exception is thrown.

@@ -2,7 +2,8 @@
  * Picks a stored language code from the system language on first run and reloads scene 0. It then
  * waits 4.5 real seconds, removes the "Giris" object, and shows either StoryMode or OyunMode
  * depending on the "ac_story" preference. OyunModunuAc switches OyunMode between its start screen
- * and its character selection screen. oyuncuyuAyarla enables the player's loader, destroys both
+ * and its character selection screen, hiding "BaslangicKamerasi" while characters are picked and
+ * showing it again once the start screen returns. oyuncuyuAyarla enables the player's loader, destroys both
  * screens and shows OyunEkrani. The serialized objects must be assigned, and the named children
  * under "Arayüzler" must exist, because every Find result is used without a check.
  */
@@ -18,6 +19,9 @@
     private GameObject StoryMode, OyunMode,OyunEkrani;
     public List<Transform> karakterler = new List<Transform>();
     private bool denemeKilit = true;
+    // Set the first time character selection hides the start camera, so that later calls can show
+    // it again; GameObject.Find cannot reach it while it is inactive.
+    private GameObject baslangicKamerasi;
     private void Start()
     {
         // This runs only while no language is stored; after the key is written, scene 0 is
@@ -89,17 +93,27 @@
             PlayerPrefs.SetInt("ac_story", 1);
         }
         OyunMode.SetActive(true);
-        // A param of 1 opens character selection and hides "BaslangicKamerasi", which
-        // GameObject.Find reaches only while that object is active; any other value shows the
-        // start screen.
+        // A param of 1 opens character selection and hides "BaslangicKamerasi"; any other value
+        // shows the start screen and brings the camera back if an earlier call hid it.
         if (param == 1)
         {
             OyunMode.transform.Find("Arayüzler").Find("Karakter Seçme Ekranı").gameObject.SetActive(true);
-            GameObject.Find("BaslangicKamerasi").SetActive(false);
+            // GameObject.Find reaches the camera only while it is active, so the first lookup is
+            // kept and reused whenever character selection is opened again.
+            if (baslangicKamerasi == null)
+            {
+                baslangicKamerasi = GameObject.Find("BaslangicKamerasi");
+            }
+            baslangicKamerasi.SetActive(false);
             OyunMode.transform.Find("Arayüzler").Find("Başlangıç Ekranı").gameObject.SetActive(false);
         }
         else
         {
+            // A camera that this class never hid is left as the scene has it.
+            if (baslangicKamerasi != null)
+            {
+                baslangicKamerasi.SetActive(true);
+            }
             OyunMode.transform.Find("Arayüzler").Find("Başlangıç Ekranı").gameObject.SetActive(true);
             OyunMode.transform.Find("Arayüzler").Find("Karakter Seçme Ekranı").gameObject.SetActive(false);
         }
